Field effects added at an awkward moment get the wrong timing. One added before the first server time arrives is dated from zero, so joining a match in progress can end it at once. One added later starts with no knowledge of the current time, so until the next time update its remaining time is far too long and its short start delay is lost. Both should get their full, correct duration.

There are two moments at which a status and the play clock disagree. AddEffect computes the end as `_totalPlayTime + time * 1000f`, and `_totalPlayTime` is plain zero until TimeUpdate has run once. TimeUpdate then overwrites it with whatever the server says and does nothing about ends already computed from zero. Separately, the SpectatorFieldEffectStatus constructor receives the absolute end but never the time at which it is created, so the new status's own clock is zero until its first Update.

Take a six second effect added before any server time. Its end is 6000. If the first server time is 64000, that end is already 58000 ms in the past, and the status is probably ended on that very call. With the change, the first positive server time moves the end by 64000 to 70000, so six seconds remain. Now take the same effect added while the clock stands at 64000. The end is correctly 70000, but measured from a status clock of zero that is 70 seconds; measured from 64000 it is 6. Any delay the status schedules before its first Update has the same fault: 0.2 s becomes 200 instead of 64200, so it has expired by the next tick.

For the second case I pass `_totalPlayTime` into the constructor and store it before SetData. Calling TimeUpdate from AddEffect would also bring the status up to date, but it would advance every other status as a side effect of adding one. I make the constructor argument optional with a default of zero, so any existing construction with six arguments still compiles and behaves as it does today. A refreshed status needs nothing extra, since it has either been ticked along with the rest or been given the clock when it was created.

For the first case I considered refusing effects until the clock is known, but that would lose them, and a caller has no sign that it should try again. Shifting them once keeps the duration that was asked for. ShiftTime has to move a pending timer as well as `_leftTime`, otherwise a scheduled start would fire at the first tick; a timer of -1 means nothing is pending and must stay as it is. I use a separate `_isClockStarted` flag rather than testing `_totalPlayTime` for zero, because a zero arriving later in the session must not shift running effects a second time. The flag is set only by a positive time, so an initial zero does not use up the correction.

Tests should pin down that an effect of 6 s added before a first time of 64000 is still active at 69999 and ended at 70000, and that a second time update shifts nothing. They should also check that an effect added at 64000 reports 6 s remaining before any further update, and that its delayed start waits for 64200. SpectatePlayerEffect holds a SpectatorFieldEffect as a public field, and the signatures of TimeUpdate and AddEffect stay as they are, so nothing there has to follow.

@@ -52,13 +52,28 @@
 
 		public float p_maxTime => _maxTime;
 
-		public SpectatorFieldEffectStatus(GameObject go, int fieldType, int id, float maxTime, double time, int skillId)
+		public SpectatorFieldEffectStatus(GameObject go, int fieldType, int id, float maxTime, double time, int skillId, double totalTime = 0.0)
 		{
 			_obj = new FieldSkillEffect.EffObject(go, id);
 			_id = id;
 			_skillId = skillId;
 			_maxTime = maxTime;
+			// Start on the current play clock, so that timers and the remaining time are right
+			// even before the first Update.
+			_totalTime = totalTime;
 			SetData(fieldType, time);
+		}
+
+		/// <summary>
+		/// Moves the end time and any pending timer by the given milliseconds.
+		/// </summary>
+		public void ShiftTime(double offset)
+		{
+			_leftTime += offset;
+			if (_timer > 0.0)
+			{
+				_timer += offset;
+			}
 		}
 
 		public void SetData(int fieldType, double time)
@@ -174,6 +189,8 @@
 
 	private double _totalPlayTime;
 
+	private bool _isClockStarted;
+
 	private List<SpectatorFieldEffectStatus> _effectList = new List<SpectatorFieldEffectStatus>();
 
 	public void ChangeField(int type)
@@ -186,6 +203,17 @@
 
 	public void TimeUpdate(double totalTime)
 	{
+		if (!_isClockStarted && totalTime > 0.0)
+		{
+			// Effects added before the first server time were dated from 0, so move them onto the
+			// real clock once, e.g. an end of 6000 becomes 70000 when the first time is 64000.
+			_isClockStarted = true;
+			double offset = totalTime - _totalPlayTime;
+			_effectList.ForEach(delegate(SpectatorFieldEffectStatus ef)
+			{
+				ef.ShiftTime(offset);
+			});
+		}
 		_totalPlayTime = totalTime;
 		if (_effectList.Count > 0)
 		{
@@ -241,7 +269,7 @@
 				double num = _totalPlayTime + time * 1000f;
 				if (spectatorFieldEffectStatus == null)
 				{
-					_effectList.Add(new SpectatorFieldEffectStatus(base.gameObject, fieldType, s, time, num, id));
+					_effectList.Add(new SpectatorFieldEffectStatus(base.gameObject, fieldType, s, time, num, id, _totalPlayTime));
 				}
 				else
 				{
